The tests for restoring saved operations only ever use one pair of input names, always in the same order and always two of them. A restore that returned fixed names, or mixed up which name belongs to which operand, could go unnoticed, and nothing covers an operation whose second input is no longer mapped. Make it possible to choose the input names a saved operation carries. Cover other names and the reverse order, one input used for both operands, and refusal when only the first input is mapped. Existing checks must stay as they are.

The Saved helper takes an expression and the index of the second input, and then always maps the same two inputs, Volt A first and Curr B second. A test can therefore vary what the operation refers to, but not what it has available to refer to. That is half of what restoring depends on, because the tests expect a refusal when an operand names an input that was never mapped, and expect the mapped names to appear in the resolved expression.

The existing positive test shows the limit. It expects "ABS(Volt A)+Curr B", and every saved operation in these tests carries exactly those names. Volt A also sorts after Curr B, so the present check would catch a restore that sorted names alphabetically, but it would not catch one that sorted them the other way, or one that produced those two names regardless of what was saved. A second ordering and a wholly different pair close both gaps, and they are cheap once the names can be chosen.

I let the helper accept any number of names after the index and fall back to the two current ones when none are given. The alternative is two required name parameters, but that would force every existing call to change and would still not allow a single mapped input, which is the interesting case for refusal. Building a second helper for one input would repeat the reflection that sets resolvedExpression, and that workaround should live in one place. With optional trailing names, the three calls already in the tests keep their text and still get Volt A and Curr B in that order.

Taking the concrete values: today Saved("<O1>(<I0>)+<I1>", 1) yields an operation with the inputs Volt A and Curr B, and no argument can alter that. Afterwards the same call gives the same two inputs, while adding "Curr B" and "Volt A" as names maps them the other way round, and the restored text should read "ABS(Curr B)+Volt A". With "Speed" and "Torque" it should read "ABS(Speed)+Torque". Both belong in one parameterised test, since only the names and the expected text differ.

Using one input twice deserves its own case. The expression "<O1>(<I0>)+<I0>" with second index 0 and only Volt A mapped should restore to "ABS(Volt A)+Volt A". It shows that a single mapped input is not in itself a reason to refuse, which keeps the new refusal case honest: without it, a restore that rejected every one-input operation would pass. I expect validation to accept a repeated input, as both operands then name something that is mapped, but that is an inference about DeSerialize and still has to be checked by running the test.

For the refusal, the strongest comparison is the operation that the first test already restores. "<O1>(<I0>)+<I1>" with index 1 is accepted when two inputs are mapped, so mapping only Volt A changes exactly one thing and the answer should turn to false. The existing case with index 2 covers the same boundary by moving the operand past the mapped inputs; this one moves the boundary under the operand. It fits in the same test, because the subject is still an operation its inputs no longer match.

There are few edge cases in the helper itself. Calling it with no names cannot mean an operation with no inputs, because the empty case selects the default pair. None of these tests needs zero inputs, and a short comment on the helper states the rule so nobody is surprised later. The names are added in the order given, which is what the reversed case relies on.

No existing assertion is loosened or removed, and the operation count check stays where it is. I also check that the one-input operation still restores both of its operators, so a restore that dropped one while still producing the right text would be caught. Everything new uses the same view model members and xUnit namespace as before, so no further import is needed.

@@ -23,8 +23,15 @@
             manager.InitializeOperationPrerequisites();
         }
 
-        private static HistoryOperationViewModel Saved(string expression, int secondInput)
+        /// <summary>
+        /// A saved operation that adds the input at <paramref name="secondInput"/> to the Abs of the
+        /// first one. Inputs are mapped in the order named; with no names given, "Volt A" and
+        /// "Curr B" are mapped.
+        /// </summary>
+        private static HistoryOperationViewModel Saved(string expression, int secondInput, params string[] inputNames)
         {
+            if (inputNames.Length == 0) inputNames = new[] { "Volt A", "Curr B" };
+
             var ops = new List<Operator>
             {
                 new Operator { MyOperand1 = new Operand { MyType = OperandType.Input, MyValue = 0 }, MyOperationType = OperationTypes.Abs },
@@ -40,8 +47,7 @@
             var saved = new HistoryOperationViewModel();
             foreach (var op in ops) saved.MyOperationsCollection.Add(op);
             typeof(HistoryOperationViewModel).GetField("resolvedExpression", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(saved, expression);
-            saved.Inputs.Add(new HistoryOperationInputMapping { InputName = "Volt A" });
-            saved.Inputs.Add(new HistoryOperationInputMapping { InputName = "Curr B" });
+            foreach (var name in inputNames) saved.Inputs.Add(new HistoryOperationInputMapping { InputName = name });
             return saved;
         }
 
@@ -55,6 +61,27 @@
             Assert.Equal(2, restored.MyOperationsCollection.Count);
         }
 
+        [Theory]
+        [InlineData("Speed", "Torque", "ABS(Speed)+Torque")]
+        [InlineData("Curr B", "Volt A", "ABS(Curr B)+Volt A")]
+        public void RestoresInputNamesInTheOrderTheyWereMapped(string first, string second, string expected)
+        {
+            var restored = new HistoryOperationViewModel();
+
+            Assert.True(restored.DeSerialize(Saved("<O1>(<I0>)+<I1>", 1, first, second)));
+            Assert.Equal(expected, restored.InputsResolvedExpression);
+        }
+
+        [Fact]
+        public void RestoresAnOperationThatUsesItsOnlyInputTwice()
+        {
+            var restored = new HistoryOperationViewModel();
+
+            Assert.True(restored.DeSerialize(Saved("<O1>(<I0>)+<I0>", 0, "Volt A")));
+            Assert.Equal("ABS(Volt A)+Volt A", restored.InputsResolvedExpression);
+            Assert.Equal(2, restored.MyOperationsCollection.Count);
+        }
+
         [Fact]
         public void RefusesAnOperationItsOperatorsOrInputsNoLongerMatch()
         {
@@ -62,6 +89,8 @@
             Assert.False(new HistoryOperationViewModel().DeSerialize(Saved("<O0>(<I0>)+<I1>", 1)));
             // The second operand names a third input that was never mapped.
             Assert.False(new HistoryOperationViewModel().DeSerialize(Saved("<O1>(<I0>)+<I1>", 2)));
+            // Valid with two inputs, but here only the first one is mapped.
+            Assert.False(new HistoryOperationViewModel().DeSerialize(Saved("<O1>(<I0>)+<I1>", 1, "Volt A")));
         }
     }
 }
